In the sprint planning form the two dates know nothing of each other. Moving the start to a later week leaves the end where it was, so the sprint silently gets shorter or ends before it begins, and the planner has to work out the end again by hand. Picking a new start should carry the end along so the sprint keeps its length, also when the start was blank in between. An end picked by hand sets a new length; a cleared end stays clear. The form should show the length in days, counting both dates, or that the end lies before the start, without blocking anything.

The constructor asks `SprintPlan.Dates` for a start and an end, puts each into its own `CalendarDatePicker`, and that is the last time the two have anything to do with each other. No handler listens to either picker. The suggested dates form a sensible pair only until the planner touches the start. After that the end is a leftover from the old suggestion, and nothing near the dates says so.

Take a suggestion of 1 September to 14 September. If the planner moves the start to 8 September, the end stays at 14 September today, and a sprint of 14 days has become one of 7. With a start of 22 September the end lies eight days before it. With the new behaviour the form remembers that the end comes 13 days after the start, so the same two picks give 21 September and 5 October, and the text under the end keeps reading "14 days, first and last included".

I could shift the end by the difference between the old and the new start, which the change event offers. That breaks when a picker goes through blank, because then there is no old date to subtract. Keeping the distance in a field, `span`, survives that: clearing the start only removes the length text, and the next start picked gets the same distance back. Fixed choices such as one or two weeks would be another way, but they would make me decide here how a week maps to an end date, which `SprintPlan.Dates` already settles for the suggestion. Carrying over whatever distance is there avoids a second rule.

The case that needs care is a planner who picks the end first. Starting from 1 to 14 September, they choose 15 August as the end and then 4 August as the start. If the old length were still applied, the second pick would overwrite the end they had just chosen with 17 August. So `Measure` forgets the distance as soon as the end lies before the start, and `StartMoved` then leaves the end alone and measures the new pair, giving 12 days. The same rule covers a cleared end: the distance becomes null, and a new start does not fill the end in again. If the end is changed while the start is blank, the distance is dropped too, and the chosen end stands.

The distance is computed from the calendar dates, not from the `DateTimeOffset` values themselves. Across a change to or from summer time those can differ by an hour from whole days, and truncating to days could lose one. Setting the end from `StartMoved` raises the end's own change event, which calls `Measure` with the new start already in place and arrives at the same distance, so there is no loop. The explicit `Measure` call afterwards is still needed, because picking the same start again after a blank leaves the end unchanged and would raise nothing.

For the text I use the picker's own `Description`, since it can change without rebuilding the dialog while a calendar may still be closing. I say that first and last are included because a bare "14 days" leaves open whether the end date counts. An end before its start reads "Before the start". It is only a remark: whether such dates are accepted is probably the model's decision when the sprint is planned, and I don't want a second check here that might disagree with it. The handlers are attached after the suggested dates are set, and one `Measure` call then gives the opening text, so the suggestion itself stays as it is.

The form is opened from the sprints view through `PlanSprintForm.Show(Model)`, and that call needs nothing new. A test should pin down the plain move, the move through a blank start, the end picked before the start, the cleared end, and a start equal to the end, which reads "1 day". A move across a clock change is worth one more case.

@@ -5,7 +5,8 @@
 namespace Selvario.Views;
 
 /// <summary>Plan a sprint: its name, goal and dates. The dates start out right after the last
-/// sprint with an end, or on the next Monday, two weeks long.</summary>
+/// sprint with an end, or on the next Monday, two weeks long. Moving the start takes the end
+/// along, so the sprint keeps its length.</summary>
 public sealed class PlanSprintForm : Dialog
 {
     readonly ProjectModel model;
@@ -13,6 +14,9 @@
     readonly TextBox goal = Form.Area("What should this sprint deliver?", 2, 4);
     readonly CalendarDatePicker start = Picker(), end = Picker();
     string? error;
+    /// <summary>Days from the start to the end; null when there is no length to keep, because the
+    /// end is blank or lies before the start.</summary>
+    int? span;
 
     public static void Show(ProjectModel model) => new PlanSprintForm(model).Open(520);
 
@@ -24,6 +28,10 @@
         var (from, to) = SprintPlan.Dates(model.SprintRecords, DateTime.Today);
         start.Date = Days.Date(from) is { } s ? new DateTimeOffset(s) : null;
         end.Date = Days.Date(to) is { } e ? new DateTimeOffset(e) : null;
+        // Only now, so that filling in the suggested dates moves nothing.
+        start.DateChanged += (_, _) => StartMoved();
+        end.DateChanged += (_, _) => Measure();
+        Measure();
         Form.OnEnter(name, () => Plan());
         FocusFirst(name);
     }
@@ -33,6 +41,31 @@
 
     static CalendarDatePicker Picker() => new() { FontSize = 13, HorizontalAlignment = HorizontalAlignment.Stretch };
     static string Iso(CalendarDatePicker p) => p.Date is { } d ? Days.Iso(d.Date) : "";
+
+    /// <summary>Moves the end along with a new start, if there is a length to keep.</summary>
+    void StartMoved()
+    {
+        // A blank start keeps the length, so the next start picked gets it back.
+        if (start.Date is not { } s) { end.Description = null; return; }
+        if (span is { } days) end.Date = new DateTimeOffset(s.Date.AddDays(days));
+        Measure();
+    }
+
+    /// <summary>Takes the length from the two dates and shows it under the end.</summary>
+    void Measure()
+    {
+        // Calendar dates, not points in time: a clock change in between must not cost a day.
+        int? days = start.Date is { } s && end.Date is { } e ? (e.Date - s.Date).Days : null;
+        // An end picked ahead of its start has no length yet; the next start leaves it alone.
+        span = days >= 0 ? days : null;
+        end.Description = days switch
+        {
+            null => null,
+            < 0 => "Before the start",
+            0 => "1 day",
+            { } d => $"{d + 1} days, first and last included",
+        };
+    }
 
     protected override UIElement Build() => Ui.VStack(20,
         Form.Labeled("Name", null, Keep(name)),
